The party portraits on the stats screen are meant to grow smoothly when the mouse is over them and shrink back when it leaves. Today they jump straight to a fixed in-between size on hover, and they never return to their normal size. An unhovered icon sits slightly enlarged, so the effect looks like a flicker between two odd sizes. The portraits should ease to the full hover size over a short, fixed time and ease back to normal size afterwards. They should keep animating while the game is paused, and reopen at normal size if the screen closes mid-hover.

Each frame the portrait decides between HighLightIcon and LowLightIcon, depending on whether the mouse lies inside its PolygonCollider2D. Both helpers write transform.localScale directly from a Mathf.Lerp whose arguments are all fixed: hoverScale is 1.2, the other end is 1, and scaleTime, 0.3, is passed as the interpolation factor. Lerp(1.2, 1, 0.3) is always 1.14 and Lerp(1, 1.2, 0.3) is always 1.06. Nothing in either call depends on the current scale or on time, so neither helper animates anything. The comments above the two assignments already admit this.

The guards make it worse. HighLightIcon only fires while localScale.x is at most hoverScale, which 1.14 always satisfies, so it rewrites 1.14 every hovered frame. LowLightIcon fires whenever localScale.x is at least 1, which 1.06 and 1.14 both satisfy, so the resting size becomes 1.06 rather than 1. After the first frame, every portrait that is not hovered is stuck six percent larger than its artwork. A hovered one sits at 1.14 and never reaches the 1.2 that hoverScale advertises. The visible result is a hard snap between two sizes that are both wrong.

I want a real animation driven by time. I will keep one float per icon, hoverAmount, running from 0 at rest to 1 when fully hovered. HighLightIcon moves it toward 1 and LowLightIcon moves it toward 0, each with Mathf.MoveTowards and a step of delta time divided by scaleTime. scaleTime then means what its name suggests: the number of seconds a full grow or shrink takes. A shared helper turns hoverAmount into a scale with Lerp(1, hoverScale, SmoothStep(0, 1, hoverAmount)) and writes x and y. Z stays at 1, as both helpers write it today. So rest is exactly 1 and full hover is exactly hoverScale, 1.2.

The existing code suggests another route: keep Lerp but feed it the current localScale.x and a small per-frame factor, the usual "lerp toward target" trick. I reject it. It depends on frame rate. It never quite arrives at its target. It would also keep reading the scale back out of the transform, which is how the current guards went wrong. A progress value I own, advanced by a fixed rate, has none of these problems. It also lets SmoothStep give an ease-in and ease-out for free. A coroutine would work as well, but Update already runs every frame with the hover decision in hand, so stepping the value there is simpler and cannot leave two animations fighting.

For the delta I use Time.unscaledDeltaTime instead of Time.deltaTime. A stats screen is the kind of menu that probably opens with the game paused through timeScale. With scaled time the portraits would freeze mid-grow. Unscaled time keeps the effect identical whether or not the game is paused.

Here is an example at 60 frames per second, where the unscaled delta is about 0.0167 s and each frame moves hoverAmount by about 0.0556. Under the current lines, the first hovered frame sets the scale to 1.14 and it stays there. Under the new lines, the first frame gives hoverAmount 0.0556. SmoothStep of that is about 0.0089, so the scale is about 1.0018. After 0.15 s hoverAmount is 0.5, SmoothStep gives 0.5 and the scale is 1.1. At 0.3 s it reaches 1.2 and stops. When the mouse leaves, the same path runs backwards and ends at exactly 1, where the current lines leave the icon at 1.06.

I also want to avoid touching the transform once the icon has settled. Nine portraits rewriting localScale every frame at rest is needless. The current code does that too, but only by accident of its guards. Each helper therefore returns early when hoverAmount is already at its target, 1 for highlight and 0 for lowlight. The early check comes before the MoveTowards step, so the frame that reaches the target still applies the final scale. Every later frame is skipped. A side effect is that an icon that has never been hovered keeps whatever scale its prefab set, which is gentler than today's forced 1.06.

There is one more case the snapping code hid. If the stats screen is hidden while the mouse is over a portrait, its Update stops at whatever scale it had. When the screen reopens, that icon shows enlarged until the mouse passes over it and away again. I add OnDisable to zero hoverAmount and apply the rest scale, so every reopening starts clean. OnDisable only runs after OnEnable, and the scale helper depends on nothing set in Start, so ordering causes no trouble there.

Because the PolygonCollider2D scales with the transform, the hover area grows as the icon grows. The current 1.06/1.14 pair already gives a small band of hysteresis, and the new range from 1 to 1.2 widens it slightly. A resting icon can be entered only through the unscaled outline, and once hovered it stays hovered until the mouse leaves the grown one. That prevents flicker at the edge rather than causing it, so I leave the collider test alone. An edge case on scaleTime: if it were 0, the step would be infinite. MoveTowards returns the target at once when the remaining distance is within the step, so the icon would simply snap. As a private 0.3 it cannot be 0 today anyway.

Nothing else in the file changes meaning. The banner and ability-text updates, the healMode click and HealPartyMember are untouched. UpdateStatsScreen reads only healMode, InventoryManager calls only the static heal, and the stats tests look at whether each Image is enabled. None of them notices the new scale behaviour. The header comment and the two comments that explained the constant Lerp results become false, so I rewrite the header and drop the two comments with the code they describe. I also add short comments giving scaleTime its new meaning in seconds and explaining the unscaled time and the SmoothStep choice.

A test should pin down four things. First, an icon that is hovered and then released ends at a localScale of exactly (1, 1, 1), not 1.06. Second, after at least scaleTime of unscaled time under the mouse, the scale is exactly 1.2. Third, halfway through, the scale is 1.1, because SmoothStep of 0.5 is 0.5. Fourth, disabling a hovered icon and enabling it again shows it at scale 1 before any further hover.

@@ -1,6 +1,7 @@
 /*
  * Party-member portrait on the stats screen. Each frame it tests the mouse against its
- * PolygonCollider2D. While hovered, it scales up and pushes its sprite and id to the parent
+ * PolygonCollider2D. While hovered, it eases up to hoverScale over scaleTime seconds (and back
+ * down to 1 once the mouse leaves) and pushes its sprite and id to the parent
  * StatsBanner and ability text. In heal mode, which UpdateStatsScreen sets, a left click calls
  * HealPartyMember to apply the selected berry and remove it from the slot and the inventory.
  */
@@ -11,7 +12,10 @@
    
     private PolygonCollider2D coll;
     private float hoverScale = 1.2f;
+    // Seconds an icon takes to grow from its resting scale of 1 to hoverScale, or to shrink back.
     private float scaleTime = 0.3f;
+    // How far the icon is through that growth: 0 at rest, 1 fully hovered.
+    private float hoverAmount;
     public int id;
     public bool healMode;
     public Vector3 originalPosition;
@@ -19,6 +23,14 @@
     {
         originalPosition = transform.position;
         coll = GetComponent<PolygonCollider2D>();
+    }
+
+    void OnDisable()
+    {
+        // The stats screen can close while the mouse is still over an icon; drop back to rest so
+        // the icon does not reopen enlarged.
+        hoverAmount = 0f;
+        ApplyHoverScale();
     }
 	
 	void Update ()
@@ -49,24 +61,31 @@
 
     private void HighLightIcon()
     {
-        if (transform.localScale.x <= hoverScale)
+        if (hoverAmount >= 1f)
         {
-            // Lerp(1.2, 1, 0.3) is a constant 1.14, so hovering sets the scale straight to 1.14
-            // rather than easing toward 1.2.
-            transform.localScale = new Vector3(Mathf.Lerp(hoverScale, 1f, scaleTime), Mathf.Lerp(hoverScale, 1f, scaleTime), 1);
-
+            return;
         }
+        // Unscaled time keeps the animation running if the game is paused behind the stats screen.
+        hoverAmount = Mathf.MoveTowards(hoverAmount, 1f, Time.unscaledDeltaTime / scaleTime);
+        ApplyHoverScale();
     }
 
     private void LowLightIcon()
     {
-        if (transform.localScale.x >= 1f)
+        if (hoverAmount <= 0f)
         {
-            // Lerp(1, 1.2, 0.3) is 1.06, so an icon that is not hovered sits at 1.06 once its
-            // scale is at least 1.
-            transform.localScale = new Vector3(Mathf.Lerp(1f, hoverScale, scaleTime), Mathf.Lerp(1f, hoverScale, scaleTime), 1);
+            return;
+        }
+        hoverAmount = Mathf.MoveTowards(hoverAmount, 0f, Time.unscaledDeltaTime / scaleTime);
+        ApplyHoverScale();
+    }
 
-        }
+    private void ApplyHoverScale()
+    {
+        // SmoothStep eases in and out, so the icon settles gently at 1 and at hoverScale instead
+        // of stopping abruptly.
+        float scale = Mathf.Lerp(1f, hoverScale, Mathf.SmoothStep(0f, 1f, hoverAmount));
+        transform.localScale = new Vector3(scale, scale, 1);
     }
 
     /// <summary>
